When someone picks an invoice to overwrite, the dialog does not show that the choice is unusable until it is accepted. Only then does a message say that the invoice is locked, that another user has its document open, or that nothing is selected, and the whole operation is cancelled. The dialog should be able to show that reason, and whether accepting makes sense, as soon as the choice changes, through data binding with change notifications. The early reason must always match the later refusal. Accepting must keep its checks, their order, its texts and its exceptions.

The checks that decide whether an invoice may be overwritten sit in Verify, and they only run once the user has committed. Three conditions stand there in order: no selection, Gesperrt on the selected invoice, and a non-empty DokumentMonitorBenutzername. Each one builds its text, hands it to communicator.Info and throws OperationCanceledException. Nothing in that method gives the outcome back to anyone who merely wants to ask.

That is awkward for a dialog built on data binding. Everything needed for the answer is already on the selected invoice at the moment it is picked, yet the user has to accept, read a message box and lose the operation to an exception before learning that the choice was hopeless from the start. A form that wanted to show the reason earlier would have to repeat the three conditions and their texts itself, and the two copies would drift apart.

So I want the controller to expose the reason as a bindable value, together with a plain yes or no that suits the Enabled state of a button. I call the text Hinderungsgrund and the boolean KannAkzeptieren. The second is derived from the first and holds no state of its own, so the two cannot contradict each other.

The important decision is where the conditions live. I move them into one private method, ErmittleHinderungsgrund, which takes an invoice and returns a text or null. Verify calls it and, if it gets a text, informs the user and throws exactly as it does today; the property calls the same method. The alternative of leaving Verify alone and writing a second set of conditions for the property is smaller at first sight, but it creates precisely the duplication that makes an early hint untrustworthy.

The second decision is what the hint means when overwriting is switched off. The comment on Accept says that it does nothing in that case, so there is nothing to refuse, and a warning about a locked invoice would be misleading. Hinderungsgrund therefore returns null while Überschreiben is false, and KannAkzeptieren is true. The definition I hold on to is simple: the property is the text with which Accept would refuse right now.

That definition also covers the odd state in which Überschreiben is set to true by hand while nothing is selected. Verify already has a text for it, asking the user to choose an invoice. With the shared method the same sentence becomes the hint, and KannAkzeptieren goes to false until a selection is made.

Take an invoice with Nummer 1001 and Gesperrt true. Today picking it marks it through Auswahl and turns Überschreiben on, and nothing on the controller says that it is a dead end; Accept then shows the text with id 2086 and throws. With the new code, Hinderungsgrund returns that same 2086 text as soon as the invoice is selected and KannAkzeptieren is false. If Accept is called anyway, the message and the exception are what they are today.

Take a second invoice, 1002, which is not locked and whose DokumentMonitorBenutzername is null. Hinderungsgrund is null and KannAkzeptieren is true, and Accept goes on to the question built from text 2133. If that name were "Benutzer1" instead, the hint would be the two-sentence message about the document being edited, with the name in quotes and the line break between the sentences. A label showing it has to allow more than one line, which is a matter for the form.

Notifications need some care, because the answer depends on two things, the selection and Überschreiben. Going from no selection to an invoice changes Überschreiben, so its setter can announce the hint. Going from 1001 to 1002 leaves Überschreiben at true, and the early return in that setter, which is probably there for an unchanged value, means that it stays silent. If I only notified from the setter, the warning for 1001 would remain on screen next to 1002. So the end of OnSelectedRechnungChanged has to announce the hint as well.

The consequence is that a change from nothing to an invoice raises the notification twice. I accept that. Both times the invoice is already selected, the value read is the same, and a binding just reads it again. Suppressing the second one would need a remembered old value, and that brings back the question of whether the remembered value is still right. The existing notifications keep their order; the new ones come after the one for Überschreiben, and a handler that filters by property name is not affected.

For the same reason I compute the text on every read instead of storing it. The lock and the monitor name belong to the invoice object, not to this controller, and a stored copy could be older than what Accept then looks at. The computation is three cheap conditions and a string, so there is no cost worth avoiding. What this does not do is notice by itself that another user has finished editing; whether the invoice objects ever refresh their values while the dialog is open still has to be checked. Accept repeats the check regardless, so an early all-clear is never the last word, and I say so in its comment.

One detail in Verify matters. I compare the result with null and not with null or empty. A translation that happened to be empty would otherwise make a locked invoice pass, whereas today it is refused with a blank message. I also leave the string.Format call with Nummer around text 2086 as it is, although the German wording has no placeholder, since a translation may well contain one.

Existing use stays untouched. The output code creates the controller with a communicator, a repository and an invoice id, asks whether any invoices exist and later fetches the number to overwrite; none of that gets a new parameter or a different result. The form still has to bind to the new properties before a user sees anything, and that belongs in a separate step. If it disables its button through KannAkzeptieren, the message boxes in Verify become a safety net, but they remain needed for any form that does not.

A test should go through the controller with a fake communicator. For each of the three refusals it should compare Hinderungsgrund with the text that Info then receives from Accept, because that equality is the whole point. An invoice that is both locked and open elsewhere should give the lock text, which fixes the order. Switching from a locked invoice to a free one should raise a change for both new properties and end with null and true, and clearing Überschreiben on a locked invoice should do the same.

@@ -2,7 +2,8 @@
  * Drives a dialog for choosing an existing invoice to overwrite. The invoice list loads lazily
  * from the repository on first access and preselects the entry whose number matches the one looked
  * up for the given invoice ID. Selecting an invoice marks only that entry via Auswahl and turns
- * Überschreiben on. Accept then runs a chain of checks and a confirmation question, raising
+ * Überschreiben on. Hinderungsgrund and KannAkzeptieren tell in advance whether Accept would refuse
+ * the current choice. Accept then runs a chain of checks and a confirmation question, raising
  * OperationCanceledException on any refusal. GetRechnungsNummerZumÜberschreiben returns the chosen
  * number afterwards, and property changes are raised for data binding.
  */
@@ -75,7 +76,34 @@
 
                 überschreiben = value;
                 OnPropertyChanged(nameof(Überschreiben));
-            }
+                OnHinderungsgrundChanged();
+            }
+        }
+
+        /// <summary>
+        /// The text with which Accept would refuse the current choice, or null if nothing stands in
+        /// the way. Always null while overwriting is off, because Accept checks nothing then.
+        /// </summary>
+        public string Hinderungsgrund
+        {
+            get
+            {
+                // Determined on every read, so the text never lags behind the state of the
+                // selected invoice that Accept would look at.
+                if (!Überschreiben)
+                    return null;
+
+                return ErmittleHinderungsgrund(SelectedRechnung);
+            }
+        }
+
+        /// <summary>
+        /// False as long as Accept would refuse without even asking the final question. Meant for
+        /// binding the enabled state of a button.
+        /// </summary>
+        public bool KannAkzeptieren
+        {
+            get { return Hinderungsgrund == null; }
         }
 
         public RechnungÜberschreibenController(IUserCommunicator userCommunicator, ÜberschreibbareRechnungenRepository repository, int? rechnungsId)
@@ -90,6 +118,15 @@
         protected void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// KannAkzeptieren is derived from Hinderungsgrund, so both are always announced together.
+        /// </summary>
+        private void OnHinderungsgrundChanged()
+        {
+            OnPropertyChanged(nameof(Hinderungsgrund));
+            OnPropertyChanged(nameof(KannAkzeptieren));
         }
 
         private void OnSelectedRechnungChanged()
@@ -103,6 +140,9 @@
             {
                 SelectedRechnung.Auswahl = true;
             }
+            // Switching between two invoices leaves Überschreiben on and its setter silent, so the
+            // reason has to be announced here as well.
+            OnHinderungsgrundChanged();
         }
 
         private void Load()
@@ -117,7 +157,8 @@
 
         /// <summary>
         /// Does nothing when overwriting is off; otherwise Verify either returns after a yes answer
-        /// or throws OperationCanceledException to the caller.
+        /// or throws OperationCanceledException to the caller. The checks run again here, whatever
+        /// Hinderungsgrund returned earlier.
         /// </summary>
         public void Accept()
         {
@@ -128,30 +169,17 @@
         }
 
         /// <summary>
-        /// Checks run in order: a selection exists, the invoice is not locked, and no user has the
-        /// document open. Each failure informs the user and throws OperationCanceledException, as
-        /// does a no to the final question.
+        /// Refuses with the text from ErmittleHinderungsgrund if there is one and asks the final
+        /// question otherwise. A refusal informs the user and throws OperationCanceledException, as
+        /// does a no to the question.
         /// </summary>
         private void Verify()
         {
-            if (SelectedRechnung == null)
-            {
-                communicator.Info(ml.ml_string(4647, "Rechnung überschreiben"), "Bitte wählen Sie eine zu überschreibende Rechnung aus.");
-                throw new System.OperationCanceledException();
-            }
-
-            if (SelectedRechnung.Gesperrt)
-            {
-                var result = string.Format(ml.ml_string(2086, "Eine Rechnung dieses Ansatzes wurde bereits bezahlt oder über das Rechnungsbuch ausgewertet."), SelectedRechnung.Nummer);
-                communicator.Info(ml.ml_string(4647, "Rechnung überschreiben"), result);
-                throw new System.OperationCanceledException();
-            }
-
-            if (!string.IsNullOrEmpty(SelectedRechnung.DokumentMonitorBenutzername))
-            {
-                var message = "Das Rechnungsdokument wird derzeit vom Benutzer '" + SelectedRechnung.DokumentMonitorBenutzername + "' bearbeitet.\r\n"
-                    + "Sie können die Rechnung erst überschreiben, wenn der Benutzer die Bearbeitung beendet hat oder die Bearbeitung abgebrochen wurde.";
-                communicator.Info(ml.ml_string(4647, "Rechnung überschreiben"), message);
+            var hinderungsgrund = ErmittleHinderungsgrund(SelectedRechnung);
+            // Only null means that nothing stands in the way; an empty text still refuses.
+            if (hinderungsgrund != null)
+            {
+                communicator.Info(ml.ml_string(4647, "Rechnung überschreiben"), hinderungsgrund);
                 throw new System.OperationCanceledException();
             }
 
@@ -162,6 +190,31 @@
             throw new System.OperationCanceledException();
         }
 
+        /// <summary>
+        /// Checks run in order: a selection exists, the invoice is not locked, and no user has the
+        /// document open. Returns the text for the first failure, or null if all checks pass.
+        /// </summary>
+        private static string ErmittleHinderungsgrund(IÜberschreibbareRechnung rechnung)
+        {
+            if (rechnung == null)
+            {
+                return "Bitte wählen Sie eine zu überschreibende Rechnung aus.";
+            }
+
+            if (rechnung.Gesperrt)
+            {
+                return string.Format(ml.ml_string(2086, "Eine Rechnung dieses Ansatzes wurde bereits bezahlt oder über das Rechnungsbuch ausgewertet."), rechnung.Nummer);
+            }
+
+            if (!string.IsNullOrEmpty(rechnung.DokumentMonitorBenutzername))
+            {
+                return "Das Rechnungsdokument wird derzeit vom Benutzer '" + rechnung.DokumentMonitorBenutzername + "' bearbeitet.\r\n"
+                    + "Sie können die Rechnung erst überschreiben, wenn der Benutzer die Bearbeitung beendet hat oder die Bearbeitung abgebrochen wurde.";
+            }
+
+            return null;
+        }
+
         public string GetRechnungsNummerZumÜberschreiben()
         {
             // Null means no invoice is to be overwritten.
